When DropWithLogic, Add or a remembered AddTableRow throws, HistoricTargetSet is left with an undo step for a change that never went through, and the set may be half changed. MemoryDepth then counts one step too many, and the next Undo only clears up the failure instead of taking back the last real change. A remembered change that throws should leave both the set's content and the undo history as they were before the call, and the caller should still get the same exception. Rows added with remember set to false should keep behaving as they do now.

DropWithLogic and Add follow the same pattern today: they call Remember, which pushes a serialized snapshot of the outer target set onto _memory, and then they call the matching method on dataSet. AddTableRow does the same when remember is true. The order is right for a change that succeeds, because the snapshot has to describe the state from just before it. Nothing deals with a change that throws, though. By then the snapshot is on the stack, and it stays there.

That breaks what the stack is supposed to mean. Each element should stand for one change the user can take back. After a failure, the top element stands for an attempt, and MemoryDepth, which simply returns _memory.Count, counts it along with the real ones. Both DropWithLogic and AddTableRow take a logic string, so a malformed expression is probably the most likely way to get there, although I can't say from here exactly which inputs the inner set rejects.

Take a set with two successful changes behind it, so the depth is 2, and call DropWithLogic with a string that makes the inner call throw. Under the present lines, Remember raises the depth to 3, the exception leaves the method, and the depth stays at 3. The next Undo picks index 2, rebuilds the state from just before the failed call and brings the depth to 2. If the failed call had touched nothing, the content is what it was already, so that Undo looks as if it did nothing. It takes a second Undo to reverse the last real change.

With the new lines, the same call also raises the depth to 3 for a moment, but the failure is caught, the set is rebuilt from index 2 and that snapshot is removed. The caller gets the exception with the depth back at 2. The next Undo uses index 1, takes back the second successful change and leaves a depth of 1, which is what someone pressing undo expects.

The obvious smaller fix is to push the snapshot only after the change has succeeded, or to remove the top element when it fails. I don't want either on its own, because the inner call may have stopped part of the way through. Today the orphaned snapshot at least lets one Undo clear up that half-finished state. If I threw the snapshot away without using it, the leftovers would become part of the current set, and the only way to get rid of them would be to undo an earlier good change too. So the set has to be restored as well as the stack.

Undo already does exactly those two things, in a useful order: it builds a new TargetSet from the last snapshot and only then removes that snapshot. I therefore use it for the rollback instead of writing a second restore path. If rebuilding ever throws, the snapshot is still on the stack and the earlier state isn't lost. That order now matters in two situations, so I put a comment on it in Undo to stop someone swapping the two statements later.

The three methods need the same handling, so I put it in one private helper, ChangeWithSnapshot, which takes the change as an Action. Writing a try and catch into each method would also work, but then a fourth mutating method could easily be given Remember and miss the rollback. With the helper, taking the snapshot and handling the failure come as a pair. The only cost is a using directive for System, since Action lives there.

Remember has to be called outside the try. If building or serializing the snapshot throws, nothing has been pushed, and an Undo in the catch would then remove the snapshot of some earlier, successful change and roll the set back past it. With the call in front of the try, such a failure goes straight to the caller with the stack and the set untouched, which is what happens now.

The catch has no exception type and ends with a bare throw. I don't want to choose which failures deserve a rollback, because any of them can leave the set half changed, and a bare throw passes on the same exception object with its type and message. There is one case where the caller would see something else: if the rebuild inside Undo fails, that newer exception replaces the first one. I accept that, because a snapshot that can't be rebuilt is the more serious problem, and a later Undo would run into it anyway.

AddTableRow with remember set to false stays as it is. No snapshot is pushed on that path, so a failure can't leave a false undo step, and the existing comment already says that the next Undo discards the row along with the change before it. I could take a private snapshot there just for rollback, but that would mean serializing the whole outer set for every row, and avoiding that is probably part of why a caller passes false. What I do want is for the comment to say plainly that on this path a failing row leaves the set however the failure left it.

Two effects are worth checking in calling code. A caller that catches the exception and then calls Undo itself to clean up would now go one real step too far, so any such cleanup has to go. Also, the rollback assigns a new TargetSet to dataSet, so anything still holding the previous instance after a failure would be looking at a stale one. Undo already has that effect, so code that copes with Undo should cope with this too, but it still needs checking.

The first change on a fresh set is an edge case of its own. The depth is 0, the snapshot describes an empty set, and a failing Add has to bring the depth back to 0 with the set still empty. The rollback there goes through the same rebuild as undoing a first successful Add, so it relies on nothing new, but it does rely on an empty outer set surviving serialization and rebuilding. I expect that it does, and a test should confirm it.

Tests should cover each of the three remembered methods with an input that makes the inner call throw, and check that the exception arrives, that MemoryDepth matches its value before the call and that the text of the set is the same as after a plain snapshot and rebuild. One test should make two good changes, then a failing one, then a single Undo, and expect the state after the first change with a depth of 1. Another should make a row fail with remember set to false and check that the depth doesn't move. A successful change should still add exactly one step.

@@ -1,9 +1,12 @@
 /*
  * Wraps a TargetSet with an undo stack of BSON snapshots. DropWithLogic, Add and AddTableRow (by
- * default) first push a serialized snapshot of the outer target set and then change the set. Undo
- * pops the latest snapshot and rebuilds the set from it. Clear empties both the stack and the set.
+ * default) first push a serialized snapshot of the outer target set and then change the set. If
+ * the change throws, the set is rebuilt from that snapshot and the snapshot is popped again, so a
+ * failed change leaves no undo step behind. Undo pops the latest snapshot and rebuilds the set
+ * from it. Clear empties both the stack and the set.
  */
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 
 namespace MelvaVex
@@ -12,7 +15,8 @@
     {
         TargetSet dataSet = new TargetSet();
         /// <summary>
-        /// Snapshots, oldest first; the last element is the most recent.
+        /// Snapshots, oldest first; the last element is the most recent. Each one belongs to a
+        /// change that went through, except for the newest one while its change is still running.
         /// </summary>
         List<BsonDocument> _memory = new List<BsonDocument>();       
 
@@ -42,6 +46,32 @@
             _memory.Add(this.dataSet.BuildOuterTargetSet().Serialize());
         }
 
+        /// <summary>
+        /// Takes a snapshot and then runs the change. If the change throws, the set goes back to
+        /// the snapshot, the snapshot leaves the stack and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeWithSnapshot(Action change)
+        {
+            // Kept outside the try: if taking the snapshot fails, nothing was pushed, and an Undo
+            // would use up the snapshot of an earlier change.
+            Remember();
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                // The change may have stopped half way, so dropping the snapshot is not enough.
+                // Undo rebuilds the set from it as well.
+                Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps Undo can take back. A remembered change that throws adds no step.
+        /// </summary>
         public int MemoryDepth()
         {
             return _memory.Count;
@@ -55,6 +85,8 @@
                 // With three snapshots, index 2 is restored and removed, leaving a depth of two.
                 var u = _memory.Count - 1;
 
+                // Rebuild first and remove afterwards, so the snapshot is not lost if rebuilding
+                // throws. ChangeWithSnapshot relies on this order too.
                 dataSet = new TargetSet(_memory[u]);
 
                 _memory.RemoveAt(u);
@@ -94,14 +126,18 @@
 
         internal void DropWithLogic(string v)
         {
-            Remember();
-            this.dataSet.DropWithLogic(v);
+            ChangeWithSnapshot(() =>
+            {
+                this.dataSet.DropWithLogic(v);
+            });
         }
 
         internal void Add(SEntry st)
         {
-            Remember();
-            this.dataSet.Add(st);
+            ChangeWithSnapshot(() =>
+            {
+                this.dataSet.Add(st);
+            });
         }
 
         internal BsonDocument Serialize()
@@ -121,12 +157,19 @@
 
         internal void AddTableRow(string logic, string table, bool remember=true)
         {
-            // Passing false pushes no snapshot, so the next Undo also discards this row along with
-            // the change before it.
             if (remember==true) {
-                Remember();
+                ChangeWithSnapshot(() =>
+                {
+                    this.dataSet.AddTableRow(logic, table);
+                });
             }
-            this.dataSet.AddTableRow(logic, table);
+            else
+            {
+                // Passing false pushes no snapshot, so the next Undo also discards this row along
+                // with the change before it. There is nothing to roll back to either: if adding
+                // the row throws, the set stays as the failure left it.
+                this.dataSet.AddTableRow(logic, table);
+            }
         }
 
         internal string GetAsText()
